A bytes message gives no trace of what happens to its body. When a payload goes out empty, nobody can tell whether the body was cleared, set to null or set to an empty array, because the guessed payload length is 0 for both null and empty. When the body field holds something other than a byte array, the read fails without leaving any record. We want opt-in trace output under the name WmqiJmsBytesMessageImpl covering body clears, sets, length guesses and wrong-type reads. It must be silent by default, never contain payload content, and leave results and exceptions unchanged.

The body of this message lives in field 26 of jmo_, and everything the class does with it is silent. ClearBody stores null there, the Bytes setter stores whatever it is given, the getter casts whatever it finds, and GuessPayloadLength reduces the result to a number. Each step is simple, but once a message has gone out wrong there is nothing to look back at. The information exists only for a moment, inside these members, so this is where it has to be recorded.

The clearest loss is in GuessPayloadLength. It starts rc at 0 and replaces it only when Bytes is not null, so a null body and a zero-length array both come out as 0. That is right for a size guess, but it hides a difference that matters when someone asks why a payload is empty. The getter has another gap: it casts the result of GetField straight to Byte[]. If the field holds another type, an InvalidCastException leaves the property, and if a caller further up swallows or rewraps it, nothing ties the failure to this field or this message.

I want the output to come from the platform's own tracing, so I use a TraceSource named WmqiJmsBytesMessageImpl. Its level is off unless someone configures it, which keeps existing users free of new output. The program may well have a trace facility of its own, and it is worth checking whether a listener should forward to it, but I do not want to guess at its interface. A named source is also better than plain Trace.WriteLine here, because it can be switched on for this one class and carries a severity.

All the events go through one private helper that takes a severity, a short action and the body object. It checks the source's switch first and returns at once when the level is disabled, so a disabled trace costs a call and a comparison, with no string built. Passing the object itself and not a ready description is what makes that possible. The helper then describes the body as null, as a number of bytes, or as an unexpected type with its full name. It never writes the bytes themselves, since payloads can be private and large.

Several messages are usually alive at once, so each event needs something to tell them apart. I use RuntimeHelpers.GetHashCode on the instance, printed as eight hex digits. It does not depend on any GetHashCode override in the hierarchy and touches no message field. It is not guaranteed unique, so it is a correlation aid and not an identifier, and the comment should say so.

Take an assignment of a five-byte array. Today field 26 holds the array, GuessPayloadLength gives 5, and nothing is written. With verbose tracing on, the same two steps give the same array and the same 5, plus an event ending in "set, body is 5 bytes" and another ending in "payload length guessed, body is 5 bytes". With an empty array the guess is still 0 but the text says 0 bytes, while after ClearBody the guess is 0 and the text says null. That is the distinction missing today.

Now suppose field 26 holds a string. Today the getter throws InvalidCastException and that is all. Afterwards it first writes an error event ending in "read of field 26, body is of unexpected type System.String" and then performs the same cast, so the same exception type still reaches the caller. I could use a try and catch around the cast, but testing the type beforehand is plainer and leaves the throw where it is. GuessPayloadLength reads through Bytes, so in this case it never reaches its own event, and the error is reported once for that read.

I deliberately leave successful reads untraced in the getter, because they can be frequent and would double every length guess. I also do not have ClearBody report the body it discards: that would mean a GetField call on a path that only writes today, and on a message wrapped around an inbound object that could trigger work or failures that do not happen now. The factory creates messages both with a flag of 0 and around an inbound object, so both kinds matter. The clear and set events come after SetField, so they describe a store that has succeeded.

A test should attach a listener to a source of this name and pin down the null, empty and five-byte texts, the error event preceding the exception for a wrong type, and the absence of payload bytes. It should also confirm that nothing is written at the default level. The one build condition is that TraceEvent calls are compiled only when TRACE is defined, so the release configuration needs checking for that symbol.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using IBM.XMS.Core;
 using IBM.XMS.Formats.MFP.Schema;
 using IBM.XMS.Util;
@@ -11,6 +13,47 @@
     internal sealed class WmqiJmsBytesMessageImpl : WmqiJmsMessageImpl,
                                                     IJsJmsBytesMessage
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source for the message body. It writes nothing until a level is configured for it.
+        /// </summary>
+        private static readonly TraceSource bodyTrace_ = new TraceSource("WmqiJmsBytesMessageImpl");
+
+        /// <summary>
+        /// Traces the state of the body. Only its length or type is written, never its content.
+        /// The number in the text helps to tell messages apart, but it is not guaranteed unique.
+        /// </summary>
+        /// <param name="level"> The severity of the event </param>
+        /// <param name="action"> What has been done with the body </param>
+        /// <param name="body"> The body as held in the message, or null </param>
+        private void TraceBody(TraceEventType level, string action, object body)
+        {
+            if (!bodyTrace_.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            string state;
+            Byte[] bytes = body as Byte[];
+
+            if (body == null)
+            {
+                state = "null";
+            }
+            else if (bytes != null)
+            {
+                state = bytes.Length + " bytes";
+            }
+            else
+            {
+                state = "of unexpected type " + body.GetType().FullName;
+            }
+
+            bodyTrace_.TraceEvent(level, 0, "Message {0:X8}: {1}, body is {2}",
+                                  RuntimeHelpers.GetHashCode(this), action, state);
+        }
+        #endregion Diagnostics
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -57,6 +100,9 @@
                     rc = bytes.Length;
                 }
 
+                // A guess of 0 covers both a null and an empty body; the trace tells them apart.
+                TraceBody(TraceEventType.Verbose, "payload length guessed", bytes);
+
                 return rc;
             }
         }
@@ -68,18 +114,28 @@
             // Clearing stores null in field 26, not an empty array, so Bytes reads back null until
             // set.
             jmo_.SetField(26, null);
+            TraceBody(TraceEventType.Verbose, "cleared", null);
         }
 
         public Byte[] Bytes
         {
             get
             {
-                return (Byte[])jmo_.GetField(26);
+                object body = jmo_.GetField(26);
+
+                // The cast below fails for any other type, so record first what was found.
+                if (body != null && !(body is Byte[]))
+                {
+                    TraceBody(TraceEventType.Error, "read of field 26", body);
+                }
+
+                return (Byte[])body;
             }
             set
             {
                 jmo_.SetField(26,
                               value);
+                TraceBody(TraceEventType.Verbose, "set", value);
             }
         }
         #endregion IJsJmsBytesMessage implementation
